Ladder and structured text method editors each set up their own variable table, in two long, nearly identical passages that must be kept in step by hand. The ladder side also has a fault: it stops listening for its "go to global variable table" and "go to local variable table" requests before the editor is even handed back, so neither request reaches the view managers. Requests made from an open ladder method editor should reach the matching variable table until its panel closes. Both editor kinds should get their variable table from one shared definition, with the same contents as today.

The fault that matters to a user sits at the end of GetLadderView. The method subscribes GoToGlobalVariableTableEvent to GlobalVarViewManager.OnGlobalVarEditor and GoToLocalVariableTableEvent to PouViewManager.OpenEditorAtVariableTableRow, and then, just before returning the view, it unsubscribes exactly those two handlers again. Nothing that happens in between can let a user click anything, because the view has not been returned yet.

The position of those two removals explains the cause. They stand directly after the Closed handler instead of inside it. The Closed handler already releases the address comment subscription and the code body handler, so the cleanup of the two navigation events clearly belongs with them. As written, teardown for the end of the editor's life runs at the end of its construction.

Take one ladder method, opened once. Under the present code the go-to-global event gains OnGlobalVarEditor and loses it within the same call, so this class leaves zero handlers on it when the panel appears. The local event goes from zero to one and back to zero in the same way. A request raised from the open editor therefore reaches neither GlobalVarViewManager nor PouViewManager through this wiring. If the view model raises the events with a null check, which is probable, the result is simply silence.

With the removals placed in the Closed handler, the same method has one handler on each event when GetLadderView returns. A global request calls OnGlobalVarEditor once and a local request calls OpenEditorAtVariableTableRow once. When the panel closes, both counts return to zero. Opening the method again after that should build a new view model, since editors are cached by GlobalId and the entry is probably dropped on close, so handlers do not pile up from one opening to the next.

The second half of the problem is why such a slip survives. The ladder and structured text builders each spell out the whole VariableTableViewFactory.Create call, nineteen arguments in the same order, followed by the same three delegate copies. The only differences are indentation and comments. A new argument or a fourth delegate has to be typed twice, and a reader has to compare the two passages by eye to learn that they agree. I want one definition that both builders use.

I put that definition in a private method taking only the Method. Everything else it needs comes from fields and properties of this manager: programmingFunction, addressFunction and the three delegate properties. It returns the finished VariableTableView, and each builder assigns it to its own view model. I keep the assignment with the caller because the two view models are different types, and I do not want to assume that a common base exposes VariableTableView.

There is one small shift in order. At present the table is assigned to the editor's view model first and the delegates are copied into the table's view model afterwards. With a shared method the delegates are in place before the assignment. The final state is the same, and a setter that looked at the table would now find it complete rather than half prepared. I do not expect any setter to depend on the delegates being null, but this is worth a quick check.

The timing that callers rely on does not move. The device programming class constructs this manager and then assigns AddVariableToMonitorTableDelegate on it, so the delegate is set before any editor is built in the ordinary case. The copy still happens when an editor is built, so if the delegate is null at that moment the table gets null, and if it is set the table gets that same delegate. That matches today's behaviour for both languages.

For the ladder wiring I separate construction from event hookup. GetLadderView finishes by setting the instruction wizard manager, attaching events and returning the view. The attach method holds every subscription together with the Closed handler that undoes it. With them side by side, a removal in the wrong scope is much easier to notice than at the tail of a long builder.

I consider a separate detach method for the ladder side, but the code body handler is a lambda held in a local variable, because the very same delegate instance is needed to unsubscribe. A separate method would need that delegate passed in or stored somewhere. Letting the Closed lambda capture it is simpler and is already how the present code does it, so I keep that shape and only correct what the lambda releases.

Merely deleting the two early removals would also restore navigation, and it would be the smallest fix. I prefer to move them, because the Closed handler releases the other subscriptions and leaving two behind would make the intent unclear again. Removal works on method groups, which compare equal when target and method match, so it takes effect as long as the two view managers are the same instances at close as at build. That is probably the case for the life of a project. If an event is closed out twice, the second removal does nothing.

Setting InstructionWizardManager moves slightly earlier: today it happens after the code body and navigation subscriptions, and now it happens before any of them. It still follows ReInitialization, and it still precedes the address comment subscription. I see no reason for a plain assignment to depend on those handlers, and having it earlier means the view model is fully supplied before anything can call into it.

Nothing public changes. Tree nodes still open methods through OnProgrammingEditor and the project function still calls CloseAllView, with the same signatures. The one difference someone can notice is that the two go-to requests in a ladder method editor now do something. One thing I still have to check is that OpenEditorAtVariableTableRow handles a row owned by a method rather than by a whole POU, since for ladder methods that path has so far been dormant.

A test should build a ladder method editor, raise each go-to event and confirm that the matching view manager is called exactly once, then close the panel, raise the events again and confirm that nothing is called. Opening, closing and reopening the method should still give a single call per request. For the shared table, a test should open one method in each language with three distinct delegates set on the manager and confirm that each table's view model carries those same three, and that the table belongs to the method being opened.

@@ -487,180 +487,17 @@
             return result;
         }
         /// <summary>
-        /// Builds an ST editor. Its view model gets the method's text work sheet, its local
-        /// variable sheet and the project services, plus a variable table view and an add-symbol
-        /// view both created for this method. Event wiring, online status sync and breakpoint
-        /// reload run last, once all services are assigned.
-        /// </summary>
-        private UserControl GetStView(Method method)
-        {
-            STView view = new STView(this.programmingFunction.KeyWordManager);
-            STViewModel vm = view.DataContext as STViewModel;
-            vm.CanShowNamespaceIntelliSense = this.CanShowNamespaceIntelliSense;
-            vm.ContentId = method.GlobalId;
-            // The as cast gives null instead of throwing when the code work sheet is not a
-            // TextWorkSheet.
-            vm.TextWorkSheet = method.CodeWorkSheet as TextWorkSheet;
-            vm.IsSfcElement = false;
-            vm.SfcElementName = method.Name;
-
-            vm.PouOrDut = method;
-            // Both ?. steps let a method without an interface yield a null local variable sheet
-            // rather than an exception.
-            vm.LocalVarWorkSheet = method?.PouInterface?.GetVarWorkSheet();
-            vm.ParentObject = method.MethodOwner;
-
-            // The duplicate-name hook is set only when the method has an interface; otherwise the
-            // view model keeps whatever default it has.
-            if (method?.PouInterface != null)
-            {
-                vm.CheckLocalVariableNameDuplicated = method.CheckVarNameDuplicated;
-            }
-
-            vm.ProgrammingProject = this.programmingFunction.ProgrammingProject;
-            vm.ProjectReader = this.programmingFunction.ProgrammingProjectFileReader;
-            vm.ProjectNotifyCenter = this.programmingFunction.ProjectNotifyCenter;
-            vm.IntelliSenseFunction = this.intelliSenseFunction;
-            vm.AddressManager = this.addressFunction.AddressManager;
-            vm.AddressCommentManager = this.addressFunction.AddressCommentManager;
-            vm.VarAddressManager = this.programmingFunction.VarAddressManager;
-            vm.LibraryFunction = this.libraryFunction;
-            vm.DeviceInfoObject = this.programmingFunction.DeviceInfoObject;
-
-            #region VariableTableView
+        /// Builds the variable table that belongs to one method's editor. The ladder and ST
+        /// builders both use it, so the two kinds of editor always get the same table setup.
+        /// </summary>
+        private VariableTableView CreateVariableTableView(Method method)
+        {
             // The factory receives the method as the owner of the table, so the table lists this
             // method's variables together with the project-wide managers it needs.
             VariableTableView variableTableView = VariableTableViewFactory.Create(
-             this.programmingFunction.IsLibraryProject,
-             this.programmingFunction.VariableOptionManager,
-              this.programmingFunction.ProgrammingProject.PouManager,
-             this.programmingFunction.ProgrammingProject.DutManager,
-             this.addressFunction.AddressManager,
-             method,
-             this.programmingFunction.VarTypeChecker,
-             this.programmingFunction.ProgrammingProjectFileReader.VariableReader,
-             this.programmingFunction.KeyWordManager,
-             this.programmingFunction.DeviceInfoObject,
-             this.programmingFunction.ProgrammingProject.GlobalVarManager,
-             this.programmingFunction.CsvImportManager,
-             this.programmingFunction.ProjectNotifyCenter,
-             this.programmingFunction.ProgrammingProject.ProgrammingFactory.VarTypeParser,
-             this.programmingFunction.ProgrammingProject.LibraryManager,
-             this.programmingFunction.ProgrammingProject,
-             this.programmingFunction.AllocationUnitList,
-             this.programmingFunction.VarAddressManager,
-             this.programmingFunction.ProgrammingProject.VarSubCmtManager);
-
-            vm.VariableTableView = variableTableView;
-            var vtvm = (variableTableView.DataContext as VariableTableViewModel);
-            // The delegates are copied now, so setting the manager's delegate properties later
-            // does not change this table.
-            vtvm.AddVariableToMonitorTableDelegate = this.AddVariableToMonitorTableDelegate;
-            vtvm.AddVariableToDataTracerDelegate = this.AddVariableToDataTracerDelegate;
-            vtvm.AddVariableToDataLoggerDelegate = this.AddVariableToDataLoggerDelegate;
-            #endregion
-
-            vm.AddSymbolView = AddSymbolViewFactory.Create(this.programmingFunction.VariableOptionManager,
-                                                            this.programmingFunction.ProgrammingProject.PouManager,
-                                                            this.programmingFunction.ProgrammingProject.DutManager,
-                                                            this.addressFunction.AddressManager,
-                                                            method,
-                                                            this.programmingFunction.VarTypeChecker,
-                                                            this.programmingFunction.KeyWordManager,
-                                                            this.programmingFunction.ProgrammingProject.GlobalVarManager,
-                                                            this.programmingFunction.ProgrammingProject.ProgrammingFactory.VarTypeParser,
-                                                            this.programmingFunction.ProgrammingProject.LibraryManager,
-                                                            this.programmingFunction.ProgrammingProject,
-                                                            this.programmingFunction.VarAddressManager);
-
-            vm.InstructionWizardManager = instructionWizardManager;
-
-            // Event wiring runs before SyncOnlineStatus, so the view model is already registered
-            // as a monitor observer when it first syncs.
-            this.StViewModel_AttachEvents(vm, method);
-
-            if (vm != null)
-            {
-                vm.SyncOnlineStatus();
-            }
-
-
-            vm?.ReloadBreakPointAndSetDebugIcon();
-
-            return view;
-        }
-
-        /// <summary>
-        /// Every subscription here has a matching removal in StViewModel_DetachEvents, which runs
-        /// when the view model raises OnDisposedEvent. A new subscription added here without a
-        /// matching removal would keep its handler attached after the editor is disposed.
-        /// Navigation requests go to PouViewManager, FbInstanceViewManager, GlobalVarViewManager
-        /// and, when it exists, DutViewManager.
-        /// </summary>
-        private void StViewModel_AttachEvents(STViewModel vm, Method method)
-        {
-            vm?.DeviceInfoObject?.MonitorAdaptor?.RegisterObserver(vm);
-            (vm.PouOrDut as POU).PropertyChanged += vm.PouOrDut_PropertyChanged;
-            vm.InvokeFbPouViewEvent += this.programmingFunction.PouViewManager.OpenEditorAtProgramLocation;
-            vm.InvokeFbInstanceViewEvent += this.programmingFunction.FbInstanceViewManager.OpenEditorAtProgramLocation;
-            vm.GoToGlobalVariableTableEvent += this.programmingFunction.GlobalVarViewManager.OnGlobalVarEditor;
-            vm.GoToLocalVariableTableEvent += this.programmingFunction.PouViewManager.OpenEditorAtVariableTableRow;
-            vm.GoToPouDefinitionEvent += this.programmingFunction.PouViewManager.OnProgrammingEditor;
-            // DutViewManager may be null, so DUT navigation is wired only when it exists; the same
-            // check guards its removal.
-            if (this.programmingFunction?.DutViewManager != null)
-            {
-                vm.GoToDutDefinitionEvent += this.programmingFunction.DutViewManager.OnOpenDutEditor;
-            }
-            // The lambda captures this vm and method, so the detach step works on the same
-            // instances that were attached.
-            vm.OnDisposedEvent += () => this.StViewModel_DetachEvents(vm, method);
-        }
-
-        /// <summary>
-        /// Mirrors StViewModel_AttachEvents line by line; keep both methods in step when a
-        /// subscription is added or removed.
-        /// </summary>
-        private void StViewModel_DetachEvents(STViewModel vm, Method method)
-        {
-            vm?.DeviceInfoObject?.MonitorAdaptor?.RemoveObserver(vm);
-            (vm.PouOrDut as POU).PropertyChanged -= vm.PouOrDut_PropertyChanged;
-            vm.InvokeFbPouViewEvent -= this.programmingFunction.PouViewManager.OpenEditorAtProgramLocation;
-            vm.InvokeFbInstanceViewEvent -= this.programmingFunction.FbInstanceViewManager.OpenEditorAtProgramLocation;
-            vm.GoToGlobalVariableTableEvent -= this.programmingFunction.GlobalVarViewManager.OnGlobalVarEditor;
-            vm.GoToLocalVariableTableEvent -= this.programmingFunction.PouViewManager.OpenEditorAtVariableTableRow;
-            vm.GoToPouDefinitionEvent -= this.programmingFunction.PouViewManager.OnProgrammingEditor;
-            if (this.programmingFunction?.DutViewManager != null)
-            {
-                vm.GoToDutDefinitionEvent -= this.programmingFunction.DutViewManager.OnOpenDutEditor;
-            }
-        }
-
-        private UserControl GetLadderView(Method method)
-        {
-            // 139's ladder editor: LadderView() builds its LadderViewModel; the work sheet is loaded by
-            // ReInitialization and the method is its EditableObject (as PouViewManager.GetLadderView does).
-            // Its view model has no namespace IntelliSense switch, combo provider, reader/notify/address-comment/
-            // var-address/driver managers or duplicate check hook: those settings of this caller are left out.
-            LadderView view = new LadderView();
-            LadderViewModel vm = view.DataContext as LadderViewModel;
-            vm.ContentId = method.GlobalId;
-
-            vm.EditableObject = method;
-            // The ?. chain gives a null local sheet when the method has no interface, as in the ST
-            // path.
-            vm.LocalVarWorkSheet = method?.PouInterface?.GetVarWorkSheet();
-
-            vm.ProgrammingProject = this.programmingFunction.ProgrammingProject;
-            vm.IntelliSenseFunction = this.intelliSenseFunction;
-            vm.AddressManager = this.addressFunction.AddressManager;
-            vm.LibraryFunction = this.libraryFunction;
-            vm.DeviceInfoObject = this.programmingFunction.DeviceInfoObject;
-
-            VariableTableView variableTableView = VariableTableViewFactory.Create(
                 this.programmingFunction.IsLibraryProject,
                 this.programmingFunction.VariableOptionManager,
-                 this.programmingFunction.ProgrammingProject.PouManager,
+                this.programmingFunction.ProgrammingProject.PouManager,
                 this.programmingFunction.ProgrammingProject.DutManager,
                 this.addressFunction.AddressManager,
                 method,
@@ -678,19 +515,182 @@
                 this.programmingFunction.VarAddressManager,
                 this.programmingFunction.ProgrammingProject.VarSubCmtManager);
 
-            // As in GetStView, the three monitor, tracer and logger delegates are copied into the
-            // table at build time.
-            vm.VariableTableView = variableTableView;
+            // The delegates are copied now, so setting the manager's delegate properties later
+            // does not change this table.
             var vtvm = (variableTableView.DataContext as VariableTableViewModel);
             vtvm.AddVariableToMonitorTableDelegate = this.AddVariableToMonitorTableDelegate;
             vtvm.AddVariableToDataTracerDelegate = this.AddVariableToDataTracerDelegate;
             vtvm.AddVariableToDataLoggerDelegate = this.AddVariableToDataLoggerDelegate;
 
+            return variableTableView;
+        }
+
+        /// <summary>
+        /// Builds an ST editor. Its view model gets the method's text work sheet, its local
+        /// variable sheet and the project services, plus a variable table view and an add-symbol
+        /// view both created for this method. Event wiring, online status sync and breakpoint
+        /// reload run last, once all services are assigned.
+        /// </summary>
+        private UserControl GetStView(Method method)
+        {
+            STView view = new STView(this.programmingFunction.KeyWordManager);
+            STViewModel vm = view.DataContext as STViewModel;
+            vm.CanShowNamespaceIntelliSense = this.CanShowNamespaceIntelliSense;
+            vm.ContentId = method.GlobalId;
+            // The as cast gives null instead of throwing when the code work sheet is not a
+            // TextWorkSheet.
+            vm.TextWorkSheet = method.CodeWorkSheet as TextWorkSheet;
+            vm.IsSfcElement = false;
+            vm.SfcElementName = method.Name;
+
+            vm.PouOrDut = method;
+            // Both ?. steps let a method without an interface yield a null local variable sheet
+            // rather than an exception.
+            vm.LocalVarWorkSheet = method?.PouInterface?.GetVarWorkSheet();
+            vm.ParentObject = method.MethodOwner;
+
+            // The duplicate-name hook is set only when the method has an interface; otherwise the
+            // view model keeps whatever default it has.
+            if (method?.PouInterface != null)
+            {
+                vm.CheckLocalVariableNameDuplicated = method.CheckVarNameDuplicated;
+            }
+
+            vm.ProgrammingProject = this.programmingFunction.ProgrammingProject;
+            vm.ProjectReader = this.programmingFunction.ProgrammingProjectFileReader;
+            vm.ProjectNotifyCenter = this.programmingFunction.ProjectNotifyCenter;
+            vm.IntelliSenseFunction = this.intelliSenseFunction;
+            vm.AddressManager = this.addressFunction.AddressManager;
+            vm.AddressCommentManager = this.addressFunction.AddressCommentManager;
+            vm.VarAddressManager = this.programmingFunction.VarAddressManager;
+            vm.LibraryFunction = this.libraryFunction;
+            vm.DeviceInfoObject = this.programmingFunction.DeviceInfoObject;
+
+            vm.VariableTableView = this.CreateVariableTableView(method);
+
+            vm.AddSymbolView = AddSymbolViewFactory.Create(this.programmingFunction.VariableOptionManager,
+                                                            this.programmingFunction.ProgrammingProject.PouManager,
+                                                            this.programmingFunction.ProgrammingProject.DutManager,
+                                                            this.addressFunction.AddressManager,
+                                                            method,
+                                                            this.programmingFunction.VarTypeChecker,
+                                                            this.programmingFunction.KeyWordManager,
+                                                            this.programmingFunction.ProgrammingProject.GlobalVarManager,
+                                                            this.programmingFunction.ProgrammingProject.ProgrammingFactory.VarTypeParser,
+                                                            this.programmingFunction.ProgrammingProject.LibraryManager,
+                                                            this.programmingFunction.ProgrammingProject,
+                                                            this.programmingFunction.VarAddressManager);
+
+            vm.InstructionWizardManager = instructionWizardManager;
+
+            // Event wiring runs before SyncOnlineStatus, so the view model is already registered
+            // as a monitor observer when it first syncs.
+            this.StViewModel_AttachEvents(vm, method);
+
+            if (vm != null)
+            {
+                vm.SyncOnlineStatus();
+            }
+
+
+            vm?.ReloadBreakPointAndSetDebugIcon();
+
+            return view;
+        }
+
+        /// <summary>
+        /// Every subscription here has a matching removal in StViewModel_DetachEvents, which runs
+        /// when the view model raises OnDisposedEvent. A new subscription added here without a
+        /// matching removal would keep its handler attached after the editor is disposed.
+        /// Navigation requests go to PouViewManager, FbInstanceViewManager, GlobalVarViewManager
+        /// and, when it exists, DutViewManager.
+        /// </summary>
+        private void StViewModel_AttachEvents(STViewModel vm, Method method)
+        {
+            vm?.DeviceInfoObject?.MonitorAdaptor?.RegisterObserver(vm);
+            (vm.PouOrDut as POU).PropertyChanged += vm.PouOrDut_PropertyChanged;
+            vm.InvokeFbPouViewEvent += this.programmingFunction.PouViewManager.OpenEditorAtProgramLocation;
+            vm.InvokeFbInstanceViewEvent += this.programmingFunction.FbInstanceViewManager.OpenEditorAtProgramLocation;
+            vm.GoToGlobalVariableTableEvent += this.programmingFunction.GlobalVarViewManager.OnGlobalVarEditor;
+            vm.GoToLocalVariableTableEvent += this.programmingFunction.PouViewManager.OpenEditorAtVariableTableRow;
+            vm.GoToPouDefinitionEvent += this.programmingFunction.PouViewManager.OnProgrammingEditor;
+            // DutViewManager may be null, so DUT navigation is wired only when it exists; the same
+            // check guards its removal.
+            if (this.programmingFunction?.DutViewManager != null)
+            {
+                vm.GoToDutDefinitionEvent += this.programmingFunction.DutViewManager.OnOpenDutEditor;
+            }
+            // The lambda captures this vm and method, so the detach step works on the same
+            // instances that were attached.
+            vm.OnDisposedEvent += () => this.StViewModel_DetachEvents(vm, method);
+        }
+
+        /// <summary>
+        /// Mirrors StViewModel_AttachEvents line by line; keep both methods in step when a
+        /// subscription is added or removed.
+        /// </summary>
+        private void StViewModel_DetachEvents(STViewModel vm, Method method)
+        {
+            vm?.DeviceInfoObject?.MonitorAdaptor?.RemoveObserver(vm);
+            (vm.PouOrDut as POU).PropertyChanged -= vm.PouOrDut_PropertyChanged;
+            vm.InvokeFbPouViewEvent -= this.programmingFunction.PouViewManager.OpenEditorAtProgramLocation;
+            vm.InvokeFbInstanceViewEvent -= this.programmingFunction.FbInstanceViewManager.OpenEditorAtProgramLocation;
+            vm.GoToGlobalVariableTableEvent -= this.programmingFunction.GlobalVarViewManager.OnGlobalVarEditor;
+            vm.GoToLocalVariableTableEvent -= this.programmingFunction.PouViewManager.OpenEditorAtVariableTableRow;
+            vm.GoToPouDefinitionEvent -= this.programmingFunction.PouViewManager.OnProgrammingEditor;
+            if (this.programmingFunction?.DutViewManager != null)
+            {
+                vm.GoToDutDefinitionEvent -= this.programmingFunction.DutViewManager.OnOpenDutEditor;
+            }
+        }
+
+        /// <summary>
+        /// Builds a ladder editor. Its view model gets the method's local variable sheet, the
+        /// project services and a variable table view, and then loads the ladder work sheet. Event
+        /// wiring runs last, once all services are assigned.
+        /// </summary>
+        private UserControl GetLadderView(Method method)
+        {
+            // 139's ladder editor: LadderView() builds its LadderViewModel; the work sheet is loaded by
+            // ReInitialization and the method is its EditableObject (as PouViewManager.GetLadderView does).
+            // Its view model has no namespace IntelliSense switch, combo provider, reader/notify/address-comment/
+            // var-address/driver managers or duplicate check hook: those settings of this caller are left out.
+            LadderView view = new LadderView();
+            LadderViewModel vm = view.DataContext as LadderViewModel;
+            vm.ContentId = method.GlobalId;
+
+            vm.EditableObject = method;
+            // The ?. chain gives a null local sheet when the method has no interface, as in the ST
+            // path.
+            vm.LocalVarWorkSheet = method?.PouInterface?.GetVarWorkSheet();
+
+            vm.ProgrammingProject = this.programmingFunction.ProgrammingProject;
+            vm.IntelliSenseFunction = this.intelliSenseFunction;
+            vm.AddressManager = this.addressFunction.AddressManager;
+            vm.LibraryFunction = this.libraryFunction;
+            vm.DeviceInfoObject = this.programmingFunction.DeviceInfoObject;
+
+            vm.VariableTableView = this.CreateVariableTableView(method);
+
 
             // ReInitialization runs after the variable table view is assigned. The work sheet is
             // cast with as, so a sheet that is not an LDWorkSheet is passed as null.
             vm.ReInitialization(method.CodeWorkSheet as LDWorkSheet);
 
+            vm.InstructionWizardManager = instructionWizardManager;
+
+            this.LadderViewModel_AttachEvents(vm, method);
+
+            return view;
+        }
+
+        /// <summary>
+        /// Wires a ladder editor to its method, the address comments and the variable table
+        /// navigation. Every subscription here is removed in the Closed handler at the end, so the
+        /// wiring lasts exactly as long as the panel is open.
+        /// </summary>
+        private void LadderViewModel_AttachEvents(LadderViewModel vm, Method method)
+        {
             // Kept in a local variable so the same delegate instance can be unsubscribed on
             // Closed. A new lambda written there would not match, and the handler would stay
             // attached to the method.
@@ -704,7 +704,6 @@
             vm.GoToGlobalVariableTableEvent += this.programmingFunction.GlobalVarViewManager.OnGlobalVarEditor;
             vm.GoToLocalVariableTableEvent += this.programmingFunction.PouViewManager.OpenEditorAtVariableTableRow;
 
-            vm.InstructionWizardManager = instructionWizardManager;
             // Subscribed here and removed in the Closed handler below, so a closed ladder editor
             // stops receiving address comment changes.
             this.addressFunction.AddressCommentManager.ProjectModified += vm.AddressCommentModifiedHandler;
@@ -714,6 +713,8 @@
                 this.addressFunction.AddressCommentManager.ProjectModified -= vm.AddressCommentModifiedHandler;
 
                 (method as INotifyPropertyChanged).PropertyChanged -= CodeBodyChangedAction;
+                vm.GoToGlobalVariableTableEvent -= this.programmingFunction.GlobalVarViewManager.OnGlobalVarEditor;
+                vm.GoToLocalVariableTableEvent -= this.programmingFunction.PouViewManager.OpenEditorAtVariableTableRow;
 
                 // The wizard may never have been created, so cleanup runs only when it exists:
                 // FindInstructionConfirmed is unhooked, and the wizard's InstructionWizardVM is
@@ -725,10 +726,6 @@
                 }
 
             };
-            vm.GoToLocalVariableTableEvent -= this.programmingFunction.PouViewManager.OpenEditorAtVariableTableRow;
-            vm.GoToGlobalVariableTableEvent -= this.programmingFunction.GlobalVarViewManager.OnGlobalVarEditor;
-
-            return view;
         }
 
         /// <summary>
